A topic's posts can only be listed from the oldest to the newest, so in a long discussion the latest comment is always at the bottom. Let a page ask for the newest posts first, while pages that list a topic today keep their current order.

ForumVisitors takes only a topic id and always finishes its query with the order clause on nID_Forum and nNUM, both ascending. Save numbers a post one past the highest NNUM already in its topic, so ascending order puts the most recent post last. A page that wants the latest comment on top has no way to ask for it and would have to rearrange the returned SqlDataSet itself.

The number already carries the sequence, so I only need to choose its direction. I put that choice in a second form of ForumVisitors with a newest_first flag, and the existing one-argument form passes false to it. The ucForumTheme control binds its list to ForumVisitors(ID_Forum), and that call has to compile and give the same order as before. Flipping the direction for everyone would be shorter but would turn that page upside down. Sorting in the page would repeat the numbering rule outside the class that owns it.

The detail to get right is the scope of the reversal. The clause sorts by topic first, and only nNUM should turn round, so "desc " goes at the end and applies to that column alone. Take a topic 7 with posts numbered 1, 2 and 3: today the rows come back as 1, 2, 3, and the one-argument call still gives that, while passing true gives 3, 2, 1. If a result holds topics 7 and 8 with two posts each, passing true gives 7/2, 7/1, 8/2, 8/1, so the topics keep their ascending order. An empty topic gives no rows in either direction.

The header comment says that ForumVisitors lists posts in number order, which is no longer the whole story, so it has to mention the reverse. A test should pin down the unchanged order of the one-argument call, the reversed order within one topic, and the grouping when several topics come back together.

@@ -1,7 +1,8 @@
 /*
  * Represents a post in a forum topic, stored as a row of ForumVisitors and linked to the topic by
  * NID_FORUM. Save deletes any row with the same id, numbers the post one past the highest NNUM
- * already in its topic and inserts it. ForumVisitors lists posts in that number order.
+ * already in its topic and inserts it. ForumVisitors lists posts in that number order, or in the
+ * reverse of it when the newest posts are wanted first.
  */
 using System.Web;
 using System.Data;
@@ -113,6 +114,15 @@
 
         public static SqlDataSet ForumVisitors(int id_forum)
         {
+            return ForumVisitors(id_forum, false);
+        }
+
+        /// <summary>
+        /// Lists posts by ascending number, or from the highest number down in each topic when
+        /// newest_first is true.
+        /// </summary>
+        public static SqlDataSet ForumVisitors(int id_forum, bool newest_first)
+        {
             SqlDataSet ds;
             SqlQuery sds = new SqlQuery();
             string sq = " select P.nID, P.SZTEXT, P.SZVISITORNAME, P.DDATE, P.NNUM " +
@@ -126,7 +136,11 @@
                 sds.AddParameter("@FORUM", id_forum);
             }
                 
+            // Topics always come in ascending order; newest_first turns round only the posts
+            // inside each topic.
             sq += " order by nID_Forum, nNUM ";
+            if (newest_first)
+                sq += "desc ";
 
             ds = sds.ExecDs(sq);
 
